A prefab group in mixed mode with duplicates turned off leaves children empty when fewer prefabs match than there are children. Allowing duplicates is no substitute, since a matching prefab may then be missed while another appears twice.

Add an opt-in setting, in the inspector and on both public spawn methods, that uses each loaded prefab once and then repeats them in turn until every child has one. SpawnedObjects should then hold one entry per child. If nothing could be loaded, the children left over should be reported as failed. With the setting off, everything stays as it is.

In mixed mode the group walks an array of load requests and pairs request i with child i. The result array is sized by `loadRequests.Length`, and so is the loop. Nothing in that loop ever looks at a child whose index lies beyond the last request. If the array is shorter than the number of children, the tail of the children is simply never visited.

There is a second way to end up with an empty child. An entry of the array may be null, and then the loop calls `OnFailedToLoad` with a null request and logs that it is unable to find a prefab resource. So the code already expects that a child may have no resource, either as a null entry or as a missing one. In both cases the child stays empty for good.

With duplicates off this is an ordinary situation and not an error. A level designer places five slots, tags two toys, and asks for mixed prefabs without duplicates. Two slots get a toy and three stay bare. What the designer often wants is "show every toy, then start over", and neither existing switch expresses it.

Turning `allowDuplicates` on looks like the obvious answer, but it means something else. It leaves the choice to the resource lookup, which probably picks at random for each slot, so one toy may take several slots while another never shows. The need here is that no matching prefab is repeated before all of them have been used. That calls for a separate option, which I name `repeatToFill`.

The option only makes sense when duplicates are off, because otherwise the lookup is already free to repeat. I combine the two once, in a local `fillChildren`, before the loop starts. Taking the value once also means the array size, the null branch and the final step agree with each other, even if someone toggles a field in the inspector while requests are still loading.

Take five children and an array of two requests, ball and block. Under the present lines `spawnedObjects` has length 2, the first two children get ball and block, and the other three receive neither an object nor a call. With the option on, the array has length 5 and the children hold ball, block, ball, block, ball. The counts of any two loaded prefabs never differ by more than one through repetition.

The same five children with an array padded by three nulls behave differently today: the length is 5, and the last three children are each reported as failed with a logged error. With the option on, the null branch stays quiet during the loop and the same filling step takes care of those positions. The outcome is again ball, block, ball, block, ball, so it does not matter which of the two shapes the lookup returns.

Filling has to wait until the loop is over. During the loop a request may still be pending or may turn out to have failed, and only at the end is it known which ones carry a usable prefab. I gather those from the requests themselves with `System.Array.FindAll`, keeping the ones whose asset is a `GameObject`. That needs no extra bookkeeping inside the loop and no new import.

A request that exists but fails to load is a different matter. Its child has already been reported through `OnFailedToLoad` with the real request and reason, and putting something else there afterwards would give that child a failure and then a success. So I skip every index that had a request. With three children and the requests broken and block, the first child stays empty and reported, the second gets block, and the third gets block again.

If every request fails, there is nothing to repeat. The leftover children should not vanish silently, since the option promises to deal with them. They get the same treatment as a null entry gets today: `OnFailedToLoad` with a null request and the existing error text. For children beyond the end of the array that is a new notification, but it happens only with the option on.

Each repeated object goes through `OnLoaded` with the request it came from, its own child and its own instance. Listeners and spawn bounds probably hang off that call, so a repeated toy should be announced just like a first one. I still have to check that the base class is content to see one request finish for several children. The placement is local zero position and identity rotation under the child, which is how I want repeated objects to sit beside the first ones.

For code that creates groups, both `SpawnPrefabs` and `SpawnPrefabsWithBounds` need the option, and it must be set before `Respawn` so that the forced load sees it. I add it as the last optional parameter, after `assumePreloaded`, defaulting to false. The scripting node that passes `assumePreloaded` by position therefore still compiles and means the same. Assemblies built against the old signature need a rebuild, which is acceptable for code compiled with the project.

The serialized field also defaults to false, so groups saved in existing scenes keep their behaviour. The remark on `SpawnedObjects` says the length may differ from the number of found resources; that stays true, but it is worth stating that with repetition there is one entry per child in child order. An entry can still be null where a load failed, so readers of the array must go on tolerating that.

A test should use five slots and two matching prefabs with the option on, and pin down the length of 5, two of one prefab and three of the other, and that both of the first two slots differ. A companion with the option left out should still give exactly one ball and one block, as the existing expectation on `SpawnedObjects` does. I would add a case where one request fails, checking that its slot stays null while the leftover slots are filled, and one with duplicates allowed, where the option must change nothing.

@@ -25,6 +25,14 @@
         private bool allowDuplicates = true;
 
         /// <summary>
+        /// If the loaded prefabs are repeated in turn for children left without one (only used with mixed prefabs
+        /// when duplicates are not allowed).
+        /// </summary>
+        [Tooltip("If the loaded prefabs are repeated in turn for children left without one (only used with mixed prefabs when duplicates are not allowed).")]
+        [SerializeField]
+        private bool repeatToFill = false;
+
+        /// <summary>
         /// The asset type loaded by this component. In this case - a <see cref="GameObject"/> asset.
         /// </summary>
         /// <remarks>
@@ -50,7 +58,9 @@
         /// <remarks>
         /// This value is <c>null</c> until the resources are loaded and spawned. Also the size of the array might
         /// not match the same amount of found resources if any resources failed to load or were not found in the
-        /// first place.
+        /// first place. When the loaded prefabs are repeated to fill the remaining children, the array has one entry
+        /// for each child in the order of the children. The entry is <c>null</c> if the resource of that child
+        /// failed to load.
         /// <para/>
         /// Do not allow the size to change in any features relying on this to allow it not to crash.
         /// </remarks>
@@ -316,15 +326,20 @@
 
             if (loadRequests != null && loadRequests.Length > 0)
             {
-                spawnedObjects = new GameObject[loadRequests.Length];
+                var fillChildren = repeatToFill && !allowDuplicates;
+                spawnedObjects = new GameObject[fillChildren ? childCount : loadRequests.Length];
                 for (int i = 0; i < loadRequests.Length; i++)
                 {
                     var loadRequest = loadRequests[i];
                     var childTransform = childTransforms[i];
                     if (loadRequest == null)
                     {
-                        OnFailedToLoad(null, childTransform);
-                        Debug.LogErrorFormat(this, "Unable to find a prefab resource for: {0}", name);
+                        // When filling, this child is handled after all the requests are done
+                        if (!fillChildren)
+                        {
+                            OnFailedToLoad(null, childTransform);
+                            Debug.LogErrorFormat(this, "Unable to find a prefab resource for: {0}", name);
+                        }
                     }
                     else
                     {
@@ -358,6 +373,11 @@
                         }
                     }
                 }
+
+                if (fillChildren)
+                {
+                    FillRemainingChildren(loadRequests);
+                }
             }
             else
             {
@@ -367,6 +387,46 @@
                     OnFailedToLoad(null, childTransform);
                 }
                 Debug.LogWarningFormat(this, "Unable to find any prefab resource that matches the filter for group: {0}", name);
+            }
+        }
+
+        /// <summary>
+        /// Repeats the loaded prefabs in turn under the children that had no resource of their own.
+        /// </summary>
+        /// <remarks>
+        /// Children whose own resource failed to load are left as they are because they are already reported. If
+        /// no prefab could be loaded at all, the remaining children are reported as failed.
+        /// </remarks>
+        /// <param name="loadRequests">The finished load requests, in the order of the children.</param>
+        private void FillRemainingChildren(ResourceLoadRequest[] loadRequests)
+        {
+            var loadedRequests = System.Array.FindAll(loadRequests, request => request != null && (request.Asset as GameObject) != null);
+            var repeatCount = 0;
+            for (int i = 0; i < childTransforms.Length; i++)
+            {
+                if (i < loadRequests.Length && loadRequests[i] != null)
+                {
+                    continue;
+                }
+
+                var childTransform = childTransforms[i];
+                if (loadedRequests.Length == 0)
+                {
+                    OnFailedToLoad(null, childTransform);
+                    Debug.LogErrorFormat(this, "Unable to find a prefab resource for: {0}", name);
+                    continue;
+                }
+
+                var loadRequest = loadedRequests[repeatCount % loadedRequests.Length];
+                repeatCount++;
+
+                // Apply to child transform
+                var spawnedObject = Instantiate(loadRequest.Asset as GameObject, childTransform);
+                var childTransformComponent = spawnedObject.transform;
+                childTransformComponent.localPosition = Vector3.zero;
+                childTransformComponent.localRotation = Quaternion.identity;
+                spawnedObjects[i] = spawnedObject;
+                OnLoaded(loadRequest, childTransform, spawnedObject);
             }
         }
 
@@ -458,15 +518,21 @@
         /// <param name="allowDuplicates">If duplicated prefabs are allowed (only used with mixed prefabs).</param>
         /// <param name="parent">The parent of the component containing the child Transforms for the prefabs.</param>
         /// <param name="assumePreloaded"><c>true</c> if it is assumed the resource is preloaded, otherwise <c>false</c>.</param>
+        /// <param name="repeatToFill">
+        /// If the loaded prefabs are repeated in turn for children left without one (only used with mixed prefabs
+        /// when duplicates are not allowed).
+        /// </param>
         /// <returns>The initiated component if it is possible during the play time, otherwise <c>null</c>.</returns>
         /// <exception cref="System.ArgumentNullException">The <paramref name="parent"/> or the <paramref name="rules"/> is null.</exception>
-        public static ResourcePrefabGroup SpawnPrefabs(ResourceManager.Rules.ResourceFilterRules rules, bool mixedPrefabs, bool allowDuplicates, Transform parent, bool assumePreloaded = false)
+        public static ResourcePrefabGroup SpawnPrefabs(ResourceManager.Rules.ResourceFilterRules rules, bool mixedPrefabs, bool allowDuplicates, Transform parent, bool assumePreloaded = false, bool repeatToFill = false)
         {
             var component = CreatePrefabGroup(rules, mixedPrefabs, allowDuplicates, parent, assumePreloaded);
             if (component == null)
             {
                 return null;
             }
+
+            component.repeatToFill = repeatToFill;
 
             // Force respawn on component
             component.Respawn(false);
@@ -486,15 +552,21 @@
         /// How the position for spawn is calculated. See the associated enumeration for details.
         /// </param>
         /// <param name="assumePreloaded"><c>true</c> if it is assumed the resource is preloaded, otherwise <c>false</c>.</param>
+        /// <param name="repeatToFill">
+        /// If the loaded prefabs are repeated in turn for children left without one (only used with mixed prefabs
+        /// when duplicates are not allowed).
+        /// </param>
         /// <returns>The initiated component if it is possible during the play time, otherwise <c>null</c>.</returns>
         /// <exception cref="System.ArgumentNullException">The <paramref name="parent"/> or the <paramref name="rules"/> is null.</exception>
-        public static ResourcePrefabGroup SpawnPrefabsWithBounds(ResourceManager.Rules.ResourceFilterRules rules, bool mixedPrefabs, bool allowDuplicates, Transform parent, float boundsSize, ResourcePrefabSpawnBounds.Positioning positionInBounds, bool assumePreloaded = false)
+        public static ResourcePrefabGroup SpawnPrefabsWithBounds(ResourceManager.Rules.ResourceFilterRules rules, bool mixedPrefabs, bool allowDuplicates, Transform parent, float boundsSize, ResourcePrefabSpawnBounds.Positioning positionInBounds, bool assumePreloaded = false, bool repeatToFill = false)
         {
             var component = CreatePrefabGroup(rules, mixedPrefabs, allowDuplicates, parent, assumePreloaded);
             if (component == null)
             {
                 return null;
             }
+
+            component.repeatToFill = repeatToFill;
 
             // Add bounds to spawn on
             var bounds = component.gameObject.AddComponent<ResourcePrefabSpawnBounds>();
